Pressing OK in the SFTP mirror filters dialog silently throws away a day or size limit that is ticked but whose number cannot be read, then closes as if all went well. A mirror may then cover files the user meant to leave out. OK should instead say which limit is wrong and stay open, with nothing saved until it is corrected. This goes for empty, unreadable and negative numbers, sizes that are not finite, and ranges no file can meet, such as larger than 10 MB and smaller than 1 MB. Unticked limits stay ignored, and equal bounds remain allowed.

SaveFilters treats two very different situations as one. For each of the four limits it tests whether the box is ticked and whether the text parses, joined by &&, and the else branch sets the property to null. An unticked box means the user does not want the rule. A ticked box with unreadable text means the user wants it and mistyped. Both end as null, and the existing summary even says that this turns the rule off without a message.

OK_Click makes it worse, because it calls SaveFilters and then sets DialogResult to true whatever happened. SaveFilters returns void, so the click handler has no way to learn that a limit was dropped. The window closes and the user has every reason to believe the limit is in force. For a filter on a mirror, losing a limit probably widens the set of files handled, which is the more harmful direction to fail in.

Take a ticked older-than limit with the text "3o", a letter typed for a zero. Today int.TryParse returns false, OlderThanDays becomes null and the dialog closes with a true result. With the new behaviour the parse still fails, but the user reads that the "Older than" filter needs a whole number of days, 0 or more, the box gets the focus with its text selected, and the window remains open.

A negative number is the opposite failure. The text "-5" in the newer-than box parses, so today NewerThanDays is stored as -5, which has no sensible meaning as an age in days. I refuse anything below zero. Zero itself has to remain valid, since it is a reasonable way to say "today" and nothing in the parsing suggests otherwise. The size limits follow the same rule, so 0 MB is accepted too.

Sizes are parsed as double, which brings in values that int never yields. double.TryParse can accept text such as "NaN", and every comparison against NaN is false, so a plain test for below zero would let it through. I therefore write the check as not greater than or equal to zero, which catches NaN and negatives together, and I test for infinity separately. None of these can serve as a file size limit.

Then there are pairs that are fine one by one and useless together. The size presets make this easy to reach: their summary says that all but Medium set one bound and leave the opposite one alone, so they combine with earlier choices. If the larger-than limit is 10 and the smaller-than limit is 1, both are stored today. Assuming the limits are applied together, which the 1 to 10 MB Medium preset strongly suggests, no file can pass.

For days the direction needs care. Older than 30 and newer than 7 is impossible, while older than 7 and newer than 30 is an ordinary window of ages. So the pair is refused when the older-than number is greater than the newer-than number, and for sizes when larger-than is greater than smaller-than. With nullable operands these comparisons are false as soon as one side is null, so a single limit never triggers them.

Equal bounds I deliberately let through. Whether larger than 10 and smaller than 10 can match anything depends on whether the code applying the filters uses strict or inclusive comparisons, and that still has to be checked. Refusing a setting that might work would be a worse mistake than accepting a narrow one, so only a clear inversion is refused.

The order of work matters as much as the checks. Filters may be the caller's own object: the property editor hands in its current value and afterwards assigns editor.Filters back to the property. If SaveFilters wrote the pattern and the attributes and only then met a bad number, a refused OK followed by closing the window would leave that object half changed. So all four numbers and both pairs are examined before the first assignment, and failure returns false with Filters untouched.

That settles the shape. SaveFilters returns a bool, and OK_Click returns early on false without setting DialogResult, which is what keeps a modal window open. I considered a separate validation pass that leaves the four parsing blocks in place, but it would parse every text twice, and the two copies of the rules could drift apart. Reading into nullable locals once lets the later assignments become plain copies of values already known to be good.

Reading a limit is the same short routine each time: null and success when unticked, a message when unusable, the number otherwise. I want one helper for days and one for megabytes, as int and double differ in both parsing and checks. Folding days into the double path would begin to accept texts such as "7.5", which int.TryParse rejects. A third helper shows the message, focuses the box and returns false, so every refusal looks alike.

I stop at the first problem instead of collecting them all. A single message pointing to a single focused box is easy to act on, and there are only four numbers. The || chain gives that directly: once one read fails, the rest are not attempted and no second message appears. For a range problem I focus the upper bound, newer-than or smaller-than, although the message gives both numbers, so the user can correct whichever is wrong.

Some consequences deserve stating. An object that already holds a negative or inverted limit can still be opened, but OK refuses it until the limit is corrected or unticked. Text left beside an unticked box still causes no complaint. The parse calls keep their default current-culture behaviour, so how a decimal separator is read does not change. The summaries for SaveFilters and the size presets, and the opening comment, need to describe the refusal as well.

Tests should pin down a few things. With "3o" ticked, the dialog stays open and every property of the passed object, including the pattern, keeps its earlier value. With the same text unticked, OK succeeds and the limit is null. Larger than 10 with smaller than 1 is refused, while 1 with 10 is stored as given, and 10 with 10 is accepted. Days need the mirrored cases, plus 0 accepted and -5 refused. The message box is modal, so such tests probably need UI automation to dismiss it.

@@ -1,12 +1,14 @@
 /*
  * A WPF dialog that edits an SFTPMirrorFilters object through checkboxes and text boxes. The
  * constructor keeps the caller's instance, or a new one, and copies its values into the controls.
- * OK writes every control back into that same object before closing, so the caller's object
- * changes only on OK. The preset buttons and Clear All change only the controls, which are saved
+ * OK first checks the day and size limits. If one cannot be used, it says so and stays open;
+ * otherwise it writes every control back into that same object and closes, so the caller's object
+ * changes only on an accepted OK. The preset buttons and Clear All change only the controls, saved
  * later.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using RALVIDOR.Flowster.ActivityLibrary.SFTPMirror.Classes;
 
 namespace RALVIDOR.Flowster.ActivityLibrary.SFTPMirror.Dialogs
@@ -100,11 +102,27 @@
         }
 
         /// <summary>
-        /// Every field is overwritten. A filter that is unchecked, or whose number will not parse,
-        /// becomes null, which turns that rule off without a message.
-        /// </summary>
-        private void SaveFilters()
-        {
+        /// Returns false, with Filters untouched, after telling the user about a limit that cannot
+        /// be used. Otherwise every field is overwritten, and an unchecked filter becomes null,
+        /// which turns that rule off.
+        /// </summary>
+        private bool SaveFilters()
+        {
+            // All numbers are read before the first assignment, so a refusal changes nothing.
+            if (!TryReadDays(chkOlderThan, txtOlderThanDays, "Older than", out int? olderThan)
+                || !TryReadDays(chkNewerThan, txtNewerThanDays, "Newer than", out int? newerThan)
+                || !TryReadMegabytes(chkLargerThan, txtLargerThanMB, "Larger than", out double? largerThan)
+                || !TryReadMegabytes(chkSmallerThan, txtSmallerThanMB, "Smaller than", out double? smallerThan))
+            {
+                return false;
+            }
+
+            // These are false when either side is null. Equal bounds are let through.
+            if (olderThan > newerThan)
+                return RejectInput(txtNewerThanDays, $"No file can be older than {olderThan} days and newer than {newerThan} days.");
+            if (largerThan > smallerThan)
+                return RejectInput(txtSmallerThanMB, $"No file can be larger than {largerThan} MB and smaller than {smallerThan} MB.");
+
             // Save file pattern
             Filters.FilePattern = string.IsNullOrWhiteSpace(txtFilePattern.Text) ? null : txtFilePattern.Text.Trim();
 
@@ -129,42 +147,52 @@
             Filters.ExcludeAttributes = excludeAttributes.Count > 0 ? string.Join(",", excludeAttributes) : null;
 
             // Save date filters
-            if (chkOlderThan.IsChecked == true && int.TryParse(txtOlderThanDays.Text, out int olderThan))
-            {
-                Filters.OlderThanDays = olderThan;
-            }
-            else
-            {
-                Filters.OlderThanDays = null;
-            }
-
-            if (chkNewerThan.IsChecked == true && int.TryParse(txtNewerThanDays.Text, out int newerThan))
-            {
-                Filters.NewerThanDays = newerThan;
-            }
-            else
-            {
-                Filters.NewerThanDays = null;
-            }
+            Filters.OlderThanDays = olderThan;
+            Filters.NewerThanDays = newerThan;
 
             // Save size filters
-            if (chkLargerThan.IsChecked == true && double.TryParse(txtLargerThanMB.Text, out double largerThan))
-            {
-                Filters.LargerThanMB = largerThan;
-            }
-            else
-            {
-                Filters.LargerThanMB = null;
-            }
-
-            if (chkSmallerThan.IsChecked == true && double.TryParse(txtSmallerThanMB.Text, out double smallerThan))
-            {
-                Filters.SmallerThanMB = smallerThan;
-            }
-            else
-            {
-                Filters.SmallerThanMB = null;
-            }
+            Filters.LargerThanMB = largerThan;
+            Filters.SmallerThanMB = smallerThan;
+            return true;
+        }
+
+        /// <summary>
+        /// An unchecked limit reads as null and its text is ignored.
+        /// </summary>
+        private bool TryReadDays(CheckBox check, TextBox box, string caption, out int? days)
+        {
+            days = null;
+            if (check.IsChecked != true) return true;
+
+            if (!int.TryParse(box.Text, out int parsed) || parsed < 0)
+                return RejectInput(box, $"The \"{caption}\" filter needs a whole number of days, 0 or more.");
+
+            days = parsed;
+            return true;
+        }
+
+        private bool TryReadMegabytes(CheckBox check, TextBox box, string caption, out double? megabytes)
+        {
+            megabytes = null;
+            if (check.IsChecked != true) return true;
+
+            // !(parsed >= 0) also catches NaN, which double.TryParse can accept.
+            if (!double.TryParse(box.Text, out double parsed) || !(parsed >= 0) || double.IsInfinity(parsed))
+                return RejectInput(box, $"The \"{caption}\" filter needs a size in MB, 0 or more.");
+
+            megabytes = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the problem and puts the user in the box to correct. Always returns false.
+        /// </summary>
+        private bool RejectInput(TextBox box, string message)
+        {
+            MessageBox.Show(this, message, "Filters not saved", MessageBoxButton.OK, MessageBoxImage.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
         }
 
         /// <summary>
@@ -225,7 +253,8 @@
 
         /// <summary>
         /// Medium sets both bounds, 1 to 10 MB. The other presets set one bound and leave the
-        /// opposite checkbox and text as they were, so they combine with earlier choices.
+        /// opposite checkbox and text as they were, so they combine with earlier choices. OK
+        /// refuses a combination whose lower bound is above its upper bound.
         /// </summary>
         private void SizeButton_Click(object sender, RoutedEventArgs e)
         {
@@ -287,8 +316,8 @@
         private void OK_Click(object sender, RoutedEventArgs e)
         {
             // Saving must come before DialogResult is set, because setting it on a modal window
-            // closes the window.
-            SaveFilters();
+            // closes the window. After a refusal it stays unset, so the dialog remains open.
+            if (!SaveFilters()) return;
             this.DialogResult = true;
         }
 
